The start tests only ever start the app once before checking the seeded districts and tehsils. Nothing shows that a second start leaves the seed alone, so a restart that puts the districts in a second time would pass unnoticed.

The language test has the same gap on the way back. It checks that Hindi reaches the home page and survives a restart. The return to English is only checked on the Preferences heading, so English labels that never reach home or are lost at the next start would also go unnoticed.

Both restart paths should be pinned down.

Today the first-start test points `Constants.ServiceUrl` at an address nothing answers on, so only the seed can fill the lists. It calls `Phone.Start` once. It then checks that the district picker shows the thirteen seeded names between brackets and that `SearchTehsilList#2 GHUMARWIN` appears when `editor_tehsil` is focused. That proves the seed is written on a first start. It says nothing about what happens when the app starts again on the same data. That path matters because first-start seeding is easy to get wrong: if the app does not notice the rows are already there, each launch could add them again.

The district assertion is already well suited to catching duplication, because it matches the whole bracketed string. Under a correct seed the picker text holds `[BILASPUR|CHAMBA|...|UPPER SHIMLA]`, and the assertion passes. If a second start doubled the rows, the text would read `...|SOLAN|UNA|UPPER SHIMLA|BILASPUR|CHAMBA|...`. The substring ending in `UPPER SHIMLA]` would no longer occur, and the same `Assert.Contains` would fail. So I do not need a new kind of check. I need a test that starts twice and then makes the same check.

To keep the two tests from drifting apart, I want the bracketed list stated once. I will move it into a private const next to the constructor, `SeededDistricts`. Both the first-start test and the new one will use it.

The English search label `btn_search Label: Search Jamabandi By Khewat/Khatoni/Khasra/Owner Name` is needed in several places too, so it becomes `EnglishSearchLabel`. The first-start test keeps exactly the same checks; only the literals move into the consts.

The new test sets the same unreachable `ServiceUrl` and calls `Phone.Start`. It runs `show` so the first launch does whatever it does on reaching home. Then it calls `Phone.Start` again and repeats the picker and tehsil checks, and it also checks that the second launch still lands on `PAGE MainPage`.

The tehsil check is weaker than the district one, and I should be honest about that. If the tehsil rows were doubled, `GHUMARWIN` would quite probably still sit at position 2, because I do not know how many tehsils the seed holds. So that line only shows that the tehsil rows still reach the list after a restart. The duplication guard rests on the district string.

I considered making the existing first-start test call `Phone.Start` twice instead. I decided against it, because that test would then no longer show what a single fresh start gives. A separate test keeps both facts apart, and a failure names which one broke.

The language test has a matching gap. It taps `btn_language` once and checks Hindi on the Preferences page, then Hindi on home via `toolbar 0`, then restarts and checks that Hindi is still on home. After that it taps `btn_language` again and only checks that the Preferences heading reads `lbl_heading Label: Preferences`.

A second tap could relabel the current page without reaching home, or without storing the choice. Then the next launch would come back in Hindi, and the test would still pass. I will keep the heading check, held in a local `english`, and then mirror the Hindi half. First, `toolbar 0` must show the English search label. Second, after another `Phone.Start`, `show` must show it too. This is the same pattern the test already uses for Hindi, so it relies only on commands that test already runs from the Preferences page and after a restart.

Because the second language tap is no longer the last step, the comment that calls it "the tap at the end of this test" becomes false. I will reword it to "the second tap near the end". The file header says the language test calls `Phone.Start` a second time. It also needs to say that both directions of the switch are checked across a restart, and that a separate test starts twice to guard the seed.

Nothing is loosened. Every existing assertion keeps its text, its page and its order. The test method names stay as they are. The `Home_opens_each_page...` theory and the Preferences test are untouched.

The new test sets `Constants.ServiceUrl` just as the first-start test does. It therefore adds no new cross-test effect beyond what that static assignment already has.

@@ -2,8 +2,9 @@
  * Drives the app through text commands passed to Run and checks the text of the page or alert each
  * command returns. The tests cover the first start showing the seeded districts and tehsils in
  * English, each home item opening its page, the language switch and the version line on
- * Preferences. Phone.Start is called before every command, and the language test calls it a second
- * time to check what survives a restart.
+ * Preferences. Phone.Start is called before every command. The language test calls it again after
+ * each switch, to check that both Hindi and the return to English survive a restart. A separate
+ * test starts twice to check that the seeded districts are not put in a second time.
  */
 using quateVio.Helpers;
 using Xunit;
@@ -14,6 +15,10 @@
     {
         public StartTests() : base(false) { }
 
+        // The district picker text the seed gives, in the order the picker lists the entries.
+        private const string SeededDistricts = "[BILASPUR|CHAMBA|HAMIRPUR|KANGRA|KINNAUR|KULLU|LAHUL AND SPITI|MANDI|SHIMLA|SIRMAUR|SOLAN|UNA|UPPER SHIMLA]";
+        private const string EnglishSearchLabel = "btn_search Label: Search Jamabandi By Khewat/Khatoni/Khasra/Owner Name";
+
         [Fact]
         public void First_start_seeds_districts_and_tehsils_and_shows_home_in_english()
         {
@@ -21,12 +26,27 @@
             Phone.Start();
             var home = Run("show");
             Assert.StartsWith("PAGE MainPage", home);
-            Assert.Contains("btn_search Label: Search Jamabandi By Khewat/Khatoni/Khasra/Owner Name", home);
+            Assert.Contains(EnglishSearchLabel, home);
             // Tapping the digitised-villages item shows the district picker, whose seeded entries
             // appear between brackets separated by bars.
-            Assert.Contains("[BILASPUR|CHAMBA|HAMIRPUR|KANGRA|KINNAUR|KULLU|LAHUL AND SPITI|MANDI|SHIMLA|SIRMAUR|SOLAN|UNA|UPPER SHIMLA]", Run("tap lbl_viewdigitisedvillage"));
+            Assert.Contains(SeededDistricts, Run("tap lbl_viewdigitisedvillage"));
             // Focusing the tehsil editor shows the tehsil search list, so the seeded tehsil rows
             // reach the list.
+            Assert.Contains("SearchTehsilList#2 GHUMARWIN", Run("focus editor_tehsil"));
+        }
+
+        [Fact]
+        public void Second_start_keeps_the_seed_without_adding_it_again()
+        {
+            Constants.ServiceUrl = "http://127.0.0.1:1/"; // no refresh: only the seed fills the lists
+            Phone.Start();
+            Run("show");
+            // A second start must not seed again. Doubled districts would follow UPPER SHIMLA with
+            // BILASPUR instead of the closing bracket, so the whole picker text is matched.
+            Phone.Start();
+            Assert.StartsWith("PAGE MainPage", Run("show"));
+            Assert.Contains(SeededDistricts, Run("tap lbl_viewdigitisedvillage"));
+            // This only shows the tehsil rows still reach the list after the restart.
             Assert.Contains("SearchTehsilList#2 GHUMARWIN", Run("focus editor_tehsil"));
         }
 
@@ -48,8 +68,8 @@
         {
             Phone.Start();
             Run("tap btn_Preferences");
-            // Tapping btn_language once switches the labels to Hindi, and the tap at the end of
-            // this test switches them back, so the button toggles between the two.
+            // Tapping btn_language once switches the labels to Hindi, and the second tap near the
+            // end of this test switches them back, so the button toggles between the two.
             var hindi = Run("tap btn_language");
             Assert.Contains("lbl_heading Label: वरीयताएं", hindi);
             Assert.Contains("btn_upddisteh Button: जिले और तहसीलें अपडेट करें", hindi);
@@ -60,7 +80,12 @@
             Phone.Start();
             Assert.Contains("btn_Preferences Label: वरीयताएं", Run("show"));
             Run("tap btn_Preferences");
-            Assert.Contains("lbl_heading Label: Preferences", Run("tap btn_language"));
+            var english = Run("tap btn_language");
+            Assert.Contains("lbl_heading Label: Preferences", english);
+            // Switching back reaches the home page too, and is stored like the switch to Hindi.
+            Assert.Contains(EnglishSearchLabel, Run("toolbar 0"));
+            Phone.Start();
+            Assert.Contains(EnglishSearchLabel, Run("show"));
         }
 
         [Fact]
